When a markup resource is loaded into a document, the attempt can end in several ways. The content is handed over, the entry is already current, the bytes have not arrived, the content is empty, the document has no global resources, or an error is logged. Code holding the resource cannot tell these apart, so it cannot decide whether to download, retry or leave things alone. Let it ask a resource how its latest load ended, and simply whether it counts as loaded. New metadata or new bytes should clear the earlier answer. What gets written and logged must stay the same.

LoadResource returns void and handles all its own trouble. When no bytes are stored, it sends a Debug message saying that the data is null. When something throws, the catch block reports the error and swallows it. When the content is empty, it skips UpdateCheckCRC and says nothing at all. From outside, each of these looks exactly like a successful write.

The cause is that the method knows the result at every exit but stores it nowhere. The distinction matters because the reactions differ. Missing bytes call for a download, a swallowed error may deserve a retry, and an entry that is already current needs nothing. Reading the log is no substitute, since code cannot reasonably act on it and the empty case does not appear there.

I want the resource itself to remember the outcome. A nested LoadOutcome enum gives each exit its own name, and LastLoadOutcome exposes the latest value. IsLoaded sits on top for callers that only need a yes or no. It is true for Written and UpToDate, because in both cases the resource has nothing left to do for its current metadata and bytes.

The obvious alternative is to let LoadResource return the outcome. The calling loop in StudioRemoteMarkup uses the call as a bare statement, so a return value would compile there but be dropped at once. The method is also internal, while the class is public. A remembered value is available after the loop has finished, needs no change to that loop, and can be read by code that never calls LoadResource itself. Offering both would give two ways to learn one fact, so I keep only the property.

A plain boolean would be smaller, but it would merge the cases that matter most. False would cover missing bytes, empty content, a null GlobalPDFRes and an exception, and the caller would still not know whether to download or retry. Keeping those four as separate enum members costs little, because each already corresponds to its own path through the method.

The remembered value also has to go stale at the right moment. Update replaces the metadata, and SetResourceData replaces the bytes. After either call, an outcome of Written would describe something older than what the object now holds. Both methods therefore return the outcome to NotLoaded. NotLoaded is the first enum member and so the default value of the field, which means a freshly constructed resource starts there without any work in the constructor.

I considered resetting in Update only when the CRC text really differs. That would require reading the CRC from the old and the new metadata, whereas Update today only assigns the reference and would accept a null data member without complaint. A comparison could therefore throw where nothing throws now. The unconditional reset is simpler, and its cost is small: a refresh with identical metadata shows NotLoaded until the next load, which then normally answers UpToDate.

Take a new resource with the CRC text "1A2B" whose entry needs updating, and call LoadResource before any bytes are supplied. Today the Debug message is sent and the caller learns nothing. With the new members the same message is sent, LastLoadOutcome is MissingData and IsLoaded is false. Once SetResourceData supplies bytes, the outcome goes back to NotLoaded. The next LoadResource passes non-empty content to UpdateCheckCRC, after which the outcome is Written and IsLoaded is true.

Now take bytes that decompress to an empty string for an entry that needs updating. At present UpdateCheckCRC is skipped and the method ends silently. Under the new code UpdateCheckCRC is still skipped, but the outcome is EmptyContent and IsLoaded is false. The check for a needed update comes before the check for bytes, so a resource without any bytes can still end as UpToDate. That is right, because its entry already carries the CRC and no download is needed.

Written needs a careful definition. The present code does not look at any result from UpdateCheckCRC, and the name suggests that this method probably does a check of its own. I therefore document Written as content that was handed to the global resources, not as proof that they accepted it. Calling RequiresUpdate a second time to confirm would add a call that does not happen today, and I do not want the feature to alter the sequence of calls. If UpdateCheckCRC throws, the assignment after it is never reached and the catch block records Failed.

The reader of the outcome may well be on a different thread from the loader, so I make the field volatile and let IsLoaded read it once into a local. This does not make the whole object atomic. SetResourceData does not take _lockObj, so if it runs during a load, that load can still finish and record its own outcome over the reset. Taking the lock in SetResourceData would make the supplier of bytes wait for a running load, which is a change in timing that I do not want here. Callers that supply bytes and then load in sequence get the exact answer.

Tests should pin down one case for each outcome: no bytes, empty content, non-empty content, an entry that is already current, a null GlobalPDFRes, and an exception that is reported but not rethrown. They should also check that a new instance starts at NotLoaded, that Update and SetResourceData each return it there, and that IsLoaded is true only for Written and UpToDate. Finally, the arguments to UpdateCheckCRC and the text of the Debug message should be asserted unchanged. The comment at the top of the class needs a sentence on the new property and its reset, since it summarises how Update, SetResourceData and LoadResource work together.

@@ -3,7 +3,9 @@
  * and writes that content into the document set's global resources. Update replaces the metadata
  * but keeps the stored bytes. SetResourceData must supply the bytes before LoadResource can write
  * anything. LoadResource writes only when the global resources report that the named entry needs
- * updating for this CRC. It logs failures instead of throwing them.
+ * updating for this CRC. It logs failures instead of throwing them. LastLoadOutcome tells how the
+ * latest LoadResource call ended. Update and SetResourceData set it back to NotLoaded, because the
+ * recorded outcome then belongs to older metadata or older bytes.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,42 @@
         public void Update(SessionMarkupResource pSessionMarkupResource)
         {
             metadata = pSessionMarkupResource.data;
+            // The recorded outcome was for the previous metadata.
+            lastLoadOutcome = LoadOutcome.NotLoaded;
         }
 
         private SessionMarkupResourceDto metadata;
         private byte[] blob;
+
+        /// <summary>
+        /// The ways in which a LoadResource call can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // LoadResource has not finished since the metadata or the bytes were last supplied.
+            NotLoaded,
+
+            // The content was handed to the global resources.
+            Written,
+
+            // The global resources did not need an update for this CRC.
+            UpToDate,
+
+            // An update is needed, but SetResourceData has not supplied any bytes.
+            MissingData,
+
+            // The bytes decompressed to an empty string, so nothing was written.
+            EmptyContent,
+
+            // The document had no global resources to write to.
+            NoGlobalResources,
+
+            // An exception was reported and swallowed.
+            Failed
+        }
+
+        // Volatile because the outcome may be read on another thread than the loading one.
+        private volatile LoadOutcome lastLoadOutcome;
 
         public StudioRemoteMarkupResource(SessionMarkupResource pSessionMarkupResource)
         {
@@ -63,6 +97,26 @@
             get { return this.metadata.MarkupID; }
         }
 
+        /// <summary>
+        /// How the latest LoadResource call ended for the current metadata and bytes.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome
+        {
+            get { return lastLoadOutcome; }
+        }
+
+        /// <summary>
+        /// True when the latest LoadResource call left nothing more to do for this resource.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                var outcome = lastLoadOutcome;
+                return outcome == LoadOutcome.Written || outcome == LoadOutcome.UpToDate;
+            }
+        }
+
         public int RemoteDocumentID
         {
             get { return this.metadata.DocumentID; }
@@ -90,18 +144,35 @@
                                 if (!string.IsNullOrEmpty(content))
                                 {
                                     resources.UpdateCheckCRC(Name, content,  CRCString);
+                                    lastLoadOutcome = LoadOutcome.Written;
+                                }
+                                else
+                                {
+                                    lastLoadOutcome = LoadOutcome.EmptyContent;
                                 }
                             }
                             else
                             {
+                                lastLoadOutcome = LoadOutcome.MissingData;
                                 PDFUtil.Report.Debug("StudioRemoteMarkupResource.LoadResource data is null");
                             }
                         }
+                        else
+                        {
+                            // RequiresUpdate returned false, whether or not bytes are stored here.
+                            lastLoadOutcome = LoadOutcome.UpToDate;
+                        }
                     }
+                }
+                else
+                {
+                    // GlobalPDFRes is null.
+                    lastLoadOutcome = LoadOutcome.NoGlobalResources;
                 }
             }
             catch (Exception err)
             {
+                lastLoadOutcome = LoadOutcome.Failed;
                 // Errors are reported and swallowed, so one failing resource does not stop the
                 // loop in StudioRemoteMarkup.LoadResources.
                 PDFUtil.Report.Err(err);
@@ -113,6 +184,8 @@
         public void SetResourceData(byte[] bytes)
         {
             blob = bytes;
+            // The recorded outcome was for the previous bytes.
+            lastLoadOutcome = LoadOutcome.NotLoaded;
         }
     }
 }
